The command engine has a half-built "lock-out" for holding back commands while an animation comes in, but nothing can switch it on. The deadline field is private and nothing ever sets it, so the check in the command picker never runs. The discard loop behind it also skips the head of the queue. Anyone blocked waiting on a discarded command would spin until the application closes.

We want a working lock-out that:
- can be started, extended and ended,
- can let chosen command types, and commands scheduled for after it ends, through,
- discards everything else, including commands sent while it is active,
- releases waiters instead of leaving them stuck.

The engine queues `DbCmd` objects in `m_alsCmds` and hands them to the executor through `GetNextCmd`. That method starts by checking `m_nCmdLockOutTimeEnd`. If the deadline lies in the future it walks the queue and drops every command after the head that `allowedTimeLockedCmds` rejects. If the deadline has passed it logs "CmdLock ended" and resets the field to 0. The comment next to it says what this is for: holding back commands while an animation comes in, to compensate for the clock.

The trouble is that `m_nCmdLockOutTimeEnd` is a private field initialised to 0. Nothing inside the class ever assigns a positive value, so the whole block is dead code. The frame-based helpers sit unused next to it: `sleepDuration` and `getSleepDurationInTicks` both work in 33.333 ms units. They look like they were meant to size exactly this kind of wait.

If I simply exposed a setter, three latent faults in the existing design would go live.

The first is in the discard loop: `for (int nCmd = m_alsCmds.Count - 1; nCmd > 0; nCmd--)`. It stops before index 0, so the command at the head of the queue always survives. With a queue of [A, B, C] and an active lock-out, C and B are removed. A stays, and the selection loop further down then returns it as the next command. That is exactly the command most likely to run during the animation.

The second is the handling of discarded commands. They are removed and logged, but no result is ever posted for them. `DbCmdInfo.GetDbCmdEngResultsWait` polls `HasResults` every 500 ms until `Globals.IsClosing`. A caller waiting on a discarded command, such as the boards initialisation that waits on `InitBoards()`, would block its thread for the rest of the session.

The third is that `allowedTimeLockedCmds` returns false unconditionally. Every command is thrown away, including timed commands queued through `SendDbCmdWithExecuteTime` that are scheduled for well after the lock-out ends. Those were meant for later by their sender and have nothing to do with the animation window.

So the work is to give the engine a real lock-out lifecycle with sane semantics, not just flip the field. The public surface is:
- an `IsLockedOut` query;
- a lock-out length given in frames of 33.333 ms, which goes through `getSleepDurationInTicks` so callers use the same unit as the rest of the playout timing;
- a tick-based variant for callers that already think in `DateTime` ticks;
- an explicit early end;
- methods to allow or disallow individual `DbCmdType` values during a lock-out;
- a count of how many commands the current lock-out has discarded, which is useful in logs.

Starting a lock-out while one is in force only ever extends it. Two overlapping animations should not cut each other short, and `EndCmdLockOut` exists for the rare case where an early stop is really wanted. Every read and write of the deadline and of the allowed-type set happens under `m_alsCmds.SyncRoot`. That is the lock `GetNextCmd` already holds when it inspects the deadline, so there is one lock for all lock-out state.

I considered leaving the discarding only in `GetNextCmd`, as today. Discards would then happen only when the worker next asks for a command. Until then a locked-out command sits in the queue, `CmdCount` and `IsBusy` report work that will never run, and a waiter sleeps longer than necessary. Instead, starting a lock-out discards disallowed queued commands at once. `SendDbCmd` and `InsertDbCmd` also refuse disallowed commands while a lock-out is active and never queue them. The check in `GetNextCmd` stays as a safety net, because the allowed set can change during a lock-out. Starting a lock-out and `GetNextCmd` share one private helper, and the fixed loop in that helper runs down to `nCmd >= 0`.

For every discarded command I post a null result through `SetResults`. I do this after the queue lock is released, so the queue lock is never held while `m_objLock` is taken, and the lock order cannot invert with `GetResults`. Waiters then return null instead of hanging.

The executor probably posts a result for each command it actually runs, so this keeps the two paths alike. It does mean a discarded fire-and-forget command leaves an entry in `m_lstResults` the same way an executed one does. The comment in `waitForDbCmdEngResults` currently claims the only ambiguous null is a command whose result is null. That is no longer the whole story, so the comment has to name discarded commands too.

For what survives a lock-out, `allowedTimeLockedCmds` now returns true in two cases. One is when the command's type is in the allowed set. The other is when it is a timed command whose `ExecuteAtTime` is at or after the lock-out deadline. Everything else is still discarded, so with no allowed types registered the behaviour matches the old "discard all" intent for anything due during the window. An untimed command has `ExecuteAtTime` of 0, so it is never let through by the second rule.

A timed command scheduled inside the window is discarded. Its whole reason for existing was to fire then, and firing later would be wrong.

I also considered rejecting commands in `SendDbCmd` by returning null. But `SendDbCmd` already returns null for a null command, and callers such as `DbCmdInfo.GetDbCmdEngResultsWait(Globals.DbMgr.InitBoards())` pass the returned `DbCmdInfo` straight on. Returning a normal `DbCmdInfo` whose result is already posted keeps every caller's code path unchanged.

The `InsertDbCmd` verbose log gets a distinct "discarded (CmdLock)" prefix for refused commands. For queued commands it prints the same "InsertDbCmd" text as before.

Nothing changes for callers while no lock-out is active. `isLockedOutNoLock` is false whenever the deadline is 0, so `SendDbCmd` and `InsertDbCmd` queue exactly as before. `GetNextCmd` never enters the discard branch, and its selection logic, ordering and SleepUntil handling are untouched.

The worker loop calls `GetNextCmd(ref bIgnore, ref lStartTime)` and then `CmdDone()`. That still works, because a fully discarded queue simply means the selection loop finds no index and returns null. The "CmdLock ended" log now carries the discard count.

Here is a concrete length. Starting a lock-out of 30 frames calls `getSleepDurationInTicks(30)`, which gives (long)(30 × 33.333 × 10000 + 0.4) = 9,999,900 ticks, about one second. A duration of 0 or less yields 0 ticks, and the tick variant ignores non-positive lengths, so no lock-out starts.

Worked example with a queue of [A, B, C], where B is timed for 2 seconds from now, and a 30-frame lock-out started now:
- Under the present lines, if the deadline could be set at all, `GetNextCmd` removes C and B, keeps A and returns it.
- Under the new lines, starting the lock-out removes A and C and posts null results for both. B survives because its execute time lies beyond the deadline, so `CmdCount` drops to 1 immediately.
- A `SendDbCmd` of an untimed command during the window returns a `DbCmdInfo` whose result is already available as null, and nothing is queued.
- Once the second is up, the next `GetNextCmd` call logs the end, resets the deadline and carries on normally.

Tests should pin down several things:
- the head of the queue is discarded, not skipped;
- a waiter on a discarded command gets null promptly, not at shutdown;
- allowed types and late timed commands survive while in-window timed commands do not;
- extending never shortens the deadline, and an early end lets the very next send queue normally;
- with no lock-out ever started, queue contents, `CmdCount` and returned command order are identical to today's for the same sequence of sends and inserts.

@@ -637,8 +637,9 @@
       DbCmdEngine objCmdEngine = Globals.DbMgr.GetCmdEngine(objCmdInfo.EngineID);
       if (objCmdEngine != null) {
         // Polls every 500 ms. It returns null if the engine ID is unknown or the application
-        // starts closing. A command whose result is itself null also returns null, so the two
-        // cannot be told apart.
+        // starts closing. A command discarded by a command lock-out is given a null result so its
+        // waiters are released; that, like a command whose result is itself null, also returns
+        // null, so these cases cannot be told apart.
         while (!Globals.IsClosing) {
           if (objCmdEngine.HasResults(objCmdInfo)) {
             object objRes2 = objCmdEngine.GetResults(objCmdInfo);
@@ -664,13 +665,23 @@
 
     /// <summary>
     /// Appends to the end of the queue. A null command returns null and nothing is queued.
+    /// While a command lock-out is in force a command that may not run during it is not queued;
+    /// it is discarded and given a null result at once so anyone waiting on it is released.
     /// </summary>
     public DbCmdInfo SendDbCmd(DbCmd dbCmd) {
       if (dbCmd == null) return null;
+      bool bDiscard = false;
       lock (m_alsCmds.SyncRoot) {
-        m_alsCmds.Add(dbCmd);
-        // The count is cached inside the lock so CmdCount and IsBusy can read it without locking.
-        m_nCmdCount = m_alsCmds.Count;
+        bDiscard = rejectIfLockedOut(dbCmd);
+        if (!bDiscard) {
+          m_alsCmds.Add(dbCmd);
+          // The count is cached inside the lock so CmdCount and IsBusy can read it without locking.
+          m_nCmdCount = m_alsCmds.Count;
+        }
+      }
+      if (bDiscard) {
+        if (LogVerbose) ErrorLog.Log(DisplayName + ": CmdLock: Discarded " + dbCmd.Type.ToString());
+        SetResults(null, false, dbCmd.ID);
       }
       return new DbCmdInfo(dbCmd.ID, m_nEngID);
     }
@@ -694,16 +705,21 @@
     }
     /// <summary>
     /// Puts the command at the front so it is picked ahead of queued untimed commands. Timed
-    /// commands still wait for their time.
+    /// commands still wait for their time. As with SendDbCmd, a command that may not run during
+    /// an active lock-out is discarded instead and given a null result.
     /// </summary>
     public DbCmdInfo InsertDbCmd(DbCmd dbCmd) {
       if (dbCmd == null) return null;
+      bool bDiscard = false;
       lock (m_alsCmds.SyncRoot) {
-        m_alsCmds.Insert(0, dbCmd);
-        m_nCmdCount = m_alsCmds.Count;
+        bDiscard = rejectIfLockedOut(dbCmd);
+        if (!bDiscard) {
+          m_alsCmds.Insert(0, dbCmd);
+          m_nCmdCount = m_alsCmds.Count;
+        }
       }
       if (LogVerbose) {
-        string strLog = DisplayName + ": InsertDbCmd";
+        string strLog = DisplayName + (bDiscard ? ": InsertDbCmd discarded (CmdLock)" : ": InsertDbCmd");
         if (dbCmd.ExecuteAtTime > 0) {
           DateTime dt = new DateTime(dbCmd.ExecuteAtTime);
           strLog += " exec@" + dt.ToString("HH:mm:ss.fff");
@@ -714,6 +730,7 @@
             strLog += " " + dbCmd.Args[nArg].ToString();
         ErrorLog.Log(strLog);
       }
+      if (bDiscard) SetResults(null, false, dbCmd.ID);
       return new DbCmdInfo(dbCmd.ID, m_nEngID);
     }
     public DbCmdInfo InsertDbCmd(DbCmdType cmdType, params Object[] args) {
@@ -783,13 +800,91 @@
     public bool IsBusy { get { return CmdCount > 0 || m_bHasCurCmd; } }
     public int CmdCount { get { return m_nCmdCount; } }
     public void CmdDone() { m_bHasCurCmd = false; }
+
+    /// <summary>
+    /// True while a command lock-out is in force (eg while an animation comes in).
+    /// </summary>
+    public bool IsLockedOut {
+      get {
+        lock (m_alsCmds.SyncRoot) {
+          return isLockedOutNoLock(DateTime.Now.Ticks);
+        }
+      }
+    }
+    /// <summary>Number of commands discarded since the most recent lock-out started.</summary>
+    public int LockOutDiscardCount { get { return m_nLockOutDiscards; } }
+
+    /// <summary>
+    /// Starts (or extends) a command lock-out lasting nDuration frames of 33.333 ms. Queued
+    /// commands that may not run during it are discarded at once and given null results.
+    /// A duration of zero or less does nothing.
+    /// </summary>
+    public void LockOutCmds(int nDuration) { LockOutCmdsForTicks(getSleepDurationInTicks(nDuration)); }
+    /// <summary>
+    /// Same as LockOutCmds with the length in DateTime ticks (100 ns). A lock-out already in force
+    /// is only ever extended, never shortened; use EndCmdLockOut to end it early.
+    /// </summary>
+    public void LockOutCmdsForTicks(long nTicks) {
+      if (nTicks <= 0) return;
+      List<DbCmd> lstDiscarded = null;
+      bool bStarted = false;
+      long nLockEnd = 0;
+      lock (m_alsCmds.SyncRoot) {
+        long nTickNow = DateTime.Now.Ticks;
+        bStarted = !isLockedOutNoLock(nTickNow);
+        if (bStarted)
+          m_nLockOutDiscards = 0;
+        long nNewEnd = nTickNow + nTicks;
+        if (nNewEnd > m_nCmdLockOutTimeEnd)
+          m_nCmdLockOutTimeEnd = nNewEnd;
+        nLockEnd = m_nCmdLockOutTimeEnd;
+        lstDiscarded = discardLockedCmds();
+      }
+      if (LogVerbose) {
+        DateTime dt = new DateTime(nLockEnd);
+        ErrorLog.Log(DisplayName + (bStarted ? ": CmdLock started" : ": CmdLock extended") + " until " + dt.ToString("HH:mm:ss.fff"));
+      }
+      postDiscardedResults(lstDiscarded);
+    }
+    /// <summary>
+    /// Ends any command lock-out straight away; commands sent afterwards are queued normally.
+    /// </summary>
+    public void EndCmdLockOut() {
+      bool bWasLocked = false;
+      lock (m_alsCmds.SyncRoot) {
+        bWasLocked = m_nCmdLockOutTimeEnd > 0;
+        m_nCmdLockOutTimeEnd = 0;
+      }
+      if (LogVerbose && bWasLocked) ErrorLog.Log(DisplayName + string.Format(": CmdLock ended early ({0} discarded)", m_nLockOutDiscards));
+    }
+    /// <summary>
+    /// Lets commands of the given type through any lock-out instead of discarding them.
+    /// </summary>
+    public void AllowDuringLockOut(DbCmdType cmdType) {
+      lock (m_alsCmds.SyncRoot) {
+        m_hsLockOutAllowedTypes.Add(cmdType);
+      }
+    }
+    public void DisallowDuringLockOut(DbCmdType cmdType) {
+      lock (m_alsCmds.SyncRoot) {
+        m_hsLockOutAllowedTypes.Remove(cmdType);
+      }
+    }
+    public void ClearAllowedDuringLockOut() {
+      lock (m_alsCmds.SyncRoot) {
+        m_hsLockOutAllowedTypes.Clear();
+      }
+    }
+
     /// <summary>
     /// bSleepUntil and nWakeUpTick are caller-owned state passed by ref; this method clears them
     /// once the wake tick has passed. Returns null when the queue is empty, nothing is eligible
-    /// yet, or the only candidate is a SleepUntil during an active sleep.
+    /// yet, or the only candidate is a SleepUntil during an active sleep. While a lock-out is in
+    /// force, queued commands that may not run during it are first discarded with null results.
     /// </summary>
     public DbCmd GetNextCmd(ref bool bSleepUntil, ref long nWakeUpTick) {
       DbCmd objCmd = null;
+      List<DbCmd> lstDiscarded = null;
       lock (m_alsCmds.SyncRoot) {
         if (m_alsCmds.Count > 0) { // shouldn't need this check but just in case
           long nTickNow = DateTime.Now.Ticks;
@@ -797,17 +892,10 @@
           // Check timeLockOut - for when animation comes in to compensate for clock
           if (m_nCmdLockOutTimeEnd > 0) {
             if (nTickNow < m_nCmdLockOutTimeEnd) {
-              // Walks downward so RemoveAt does not shift entries that are still to be visited.
-              for (int nCmd = m_alsCmds.Count - 1; nCmd > 0; nCmd--) {
-                DbCmd objDbCmd = (DbCmd)m_alsCmds[nCmd];
-                if (!allowedTimeLockedCmds(objDbCmd)) {
-                  if (LogVerbose) ErrorLog.Log(DisplayName + ": CmdLock: Discarded " + objDbCmd.Type.ToString());
-                  m_alsCmds.RemoveAt(nCmd);
-                  m_nCmdCount = m_alsCmds.Count;
-                }
-              }
+              // Safety net: the allowed types may have changed since the commands were queued
+              lstDiscarded = discardLockedCmds();
             } else { // time lock over
-              if (LogVerbose) ErrorLog.Log(DisplayName + ": CmdLock ended");
+              if (LogVerbose) ErrorLog.Log(DisplayName + string.Format(": CmdLock ended ({0} discarded)", m_nLockOutDiscards));
               m_nCmdLockOutTimeEnd = 0;
             }
           }
@@ -866,6 +954,8 @@
           }
         }
       }
+      // Posted outside the queue lock so m_objLock is never taken while SyncRoot is held
+      postDiscardedResults(lstDiscarded);
       if (LogVerbose && objCmd != null && objCmd.Type != DbCmdType.None) dbgLogCmd(objCmd);
       // Cleared whenever nothing is returned, so IsBusy then depends only on the queue.
       m_bHasCurCmd = objCmd != null;
@@ -873,7 +963,9 @@
     }
 
     #region Internals
-    private long m_nCmdLockOutTimeEnd = 0;
+    private long m_nCmdLockOutTimeEnd = 0; // DateTime ticks; 0 when no lock-out (guarded by m_alsCmds.SyncRoot)
+    private HashSet<DbCmdType> m_hsLockOutAllowedTypes = new HashSet<DbCmdType>(); // survive lock-out (guarded by m_alsCmds.SyncRoot)
+    private int m_nLockOutDiscards = 0; // commands discarded since the current/last lock-out started
     private bool m_bHasCurCmd = false;
     private ArrayList m_alsCmds = new ArrayList(); // thread safe
     private List<DbCmdResult> m_lstResults = new List<DbCmdResult>();
@@ -900,7 +992,51 @@
       return 0;
     }
     private bool allowedTimeLockedCmds(DbCmd objCmd) {
-      return false; // discard all commands while time locked
+      // Caller holds m_alsCmds.SyncRoot. A command survives a lock-out when its type has been
+      // allowed, or when it is timed to run at or after the lock-out ends. Everything else is
+      // discarded while time locked.
+      if (objCmd == null) return false;
+      if (m_hsLockOutAllowedTypes.Contains(objCmd.Type)) return true;
+      return objCmd.ExecuteAtTime > 0 && objCmd.ExecuteAtTime >= m_nCmdLockOutTimeEnd;
+    }
+    // Caller holds m_alsCmds.SyncRoot
+    private bool isLockedOutNoLock(long nTickNow) { return m_nCmdLockOutTimeEnd > 0 && nTickNow < m_nCmdLockOutTimeEnd; }
+    /// <summary>
+    /// True (and counted as a discard) when objCmd arrives during a lock-out it may not run in.
+    /// Caller holds m_alsCmds.SyncRoot.
+    /// </summary>
+    private bool rejectIfLockedOut(DbCmd objCmd) {
+      if (!isLockedOutNoLock(DateTime.Now.Ticks) || allowedTimeLockedCmds(objCmd))
+        return false;
+      m_nLockOutDiscards++;
+      return true;
+    }
+    /// <summary>
+    /// Removes every queued command that may not run during the lock-out and returns them in queue
+    /// order so the caller can post their null results once the queue lock is released.
+    /// Caller holds m_alsCmds.SyncRoot.
+    /// </summary>
+    private List<DbCmd> discardLockedCmds() {
+      List<DbCmd> lstDiscarded = new List<DbCmd>();
+      // Walks downward so RemoveAt does not shift entries that are still to be visited; index 0 is
+      // included so the head of the queue is discarded too.
+      for (int nCmd = m_alsCmds.Count - 1; nCmd >= 0; nCmd--) {
+        DbCmd objDbCmd = (DbCmd)m_alsCmds[nCmd];
+        if (!allowedTimeLockedCmds(objDbCmd)) {
+          if (LogVerbose) ErrorLog.Log(DisplayName + ": CmdLock: Discarded " + objDbCmd.Type.ToString());
+          m_alsCmds.RemoveAt(nCmd);
+          lstDiscarded.Insert(0, objDbCmd);
+        }
+      }
+      m_nLockOutDiscards += lstDiscarded.Count;
+      m_nCmdCount = m_alsCmds.Count;
+      return lstDiscarded;
+    }
+    // Releases anyone waiting on discarded commands; must not be called while holding SyncRoot
+    private void postDiscardedResults(List<DbCmd> lstDiscarded) {
+      if (lstDiscarded == null) return;
+      for (int nIdx = 0; nIdx < lstDiscarded.Count; nIdx++)
+        SetResults(null, false, lstDiscarded[nIdx].ID);
     }
     private bool isCmdWaitType(DbCmd objCmd) { return objCmd.Type == DbCmdType.SleepUntil; }
     private long getCmdSleepToTick(ArrayList alsArgs) {
